Method info for a function of a generic class always carries the class as its metadata declares it, so a method running on a `List<string>` reports `List<T>`. Callers who know the receiver's runtime type should be able to get the closed declaring type, inherited methods included.

GetMethodInfo finds the declaring class through the class token and puts that owner straight into the MethodSpecification. A token names the class definition and says nothing about an instantiation, and the method takes only the function and the session, so no caller can supply the missing type arguments. For Add running on a `List<string>`, the owner is the class as declared, with T unbound.

I want an optional runtime type, because the function alone cannot supply the arguments. GetMetadataType already turns a runtime type into a metadata type with its arguments, so I can reuse it instead of assembling arguments by hand. Asking callers for a bare list of arguments would be weaker: an inherited method needs the arguments of the base class, not those of the receiver. If Names derives from `List<string>`, the receiver itself has none to give. So I walk from the given type through its bases until one is the owner's class. For Add on Names, the first step does not match, the second does, and the owner becomes `List<string>` instead of `List<T>`.

Tokens are unique only within a module, so the match compares the assembly as well as the token. A step without metadata is passed over, and the walk goes on to its base. If the API gives no further base, or no type matches, the declared owner stays. The same holds when an argument resolves to null: a half-closed type would mislead more than the open one. The method lookup itself does not depend on the new argument, so an unsuitable type never turns a found method into null.

Callers such as the method call and the stepper utilities pass just the function and the session; with the default null the walk never starts and they get the same owner as before. Tests should pin down that default, a direct `List<string>`, the derived Names case, an unrelated type falling back to the declared owner, and an unresolved argument doing the same.

@@ -29,10 +29,12 @@
 
     /// <summary>
     /// The function's method with its declaring type; null when the session holds no metadata for its module
-    /// or the module's metadata has no such method.
+    /// or the module's metadata has no such method. Given the receiver's <paramref name="exactType"/>, the declaring type
+    /// has the type arguments that type or its base gives it; otherwise it is the type as declared.
     /// </summary>
     [CanBeNull]
-    public static MethodSpecification GetMethodInfo([NotNull] this ICorDebugFunction function, [NotNull] CorDebuggerSession session)
+    public static MethodSpecification GetMethodInfo([NotNull] this ICorDebugFunction function, [NotNull] CorDebuggerSession session,
+      [CanBeNull] ICorDebugType exactType = null)
     {
       function.GetModule(out var module);
       function.GetToken(out var methodToken);
@@ -42,7 +44,22 @@
       if (assembly?.GetTypeInfoFromToken(new MetadataToken(classToken))?.ToClassType() is not IMetadataClassType owner)
         return null;
       var method = owner.Type.GetMethods().FirstOrDefault(m => m.Token.Value == methodToken);
-      return method == null ? null : new MethodSpecification(method, owner);
+      return method == null ? null : new MethodSpecification(method, CloseOwner(owner, exactType, session));
+    }
+
+    /// <summary>The owner's class as the type or one of its bases closes it; the owner itself when none does so completely.</summary>
+    private static IMetadataClassType CloseOwner(IMetadataClassType owner, ICorDebugType type, CorDebuggerSession session)
+    {
+      while (type != null)
+      {
+        if (GetMetadataType(type, session) is IMetadataClassType candidate
+            && candidate.Type.Token.Value == owner.Type.Token.Value && candidate.Type.Assembly == owner.Type.Assembly)
+          return candidate.Arguments.Any(argument => argument == null) ? owner : candidate;
+        if (type.GetBase(out var baseType) < 0)
+          break;
+        type = baseType;
+      }
+      return owner;
     }
 
     /// <summary>The module's own metadata token; throws when the API cannot give it.</summary>
